The library tests spell out the same plumbing more than once. The log test reads the log file from its path three times, and both hosting-mode tests hard-code the database manager's registry key path with the version baked into the string. Each of these should be stated once, so that a hosting-mode case for another version cannot drift from the key layout the other tests use.

The logging test calls File.ReadAllText(Logger.GetLogFilePath()) once before ClearLog and twice after it. The two reads after ClearLog fetch the same file content to make two assertions about it. The hosting-mode tests each call Registry.LocalMachine.CreateSubKey(@"Software\Intuit\DbMgr\28").SetValue("HostingMode", …). One passes a string from the theory data and the other passes the integer 1. The version 28 appears in the key literal and again in the GetDBInHostingMode(28) call, and nothing ties the two together. Adding a case for version 27 or 19 would mean copying the literal and editing the number by hand.

I plan two small private static helpers on the test class. ReadLog returns the log file's current text. SetHostingMode takes a version and a value as object and writes HostingMode under @"Software\Intuit\DbMgr\" + version. Taking object lets the same helper cover both the string theory and the integer case, because RegistryKey.SetValue already accepts object and picks the registry type from it. I considered folding the integer case into the theory through an object-typed InlineData. That would merge two tests with different intents, and the theory also checks that version 27 has no key. So I keep both tests as they are and share only the setup.

The verbatim literal @"Software\Intuit\DbMgr\" ends with a backslash and then the closing quote. Backslash is not an escape in a verbatim string, so it stays literal. For version 28 the concatenation gives exactly Software\Intuit\DbMgr\28, the same key the tests write today. SetHostingMode(28, "hostingprocess") writes the same key and value as the current line, so GetDBInHostingMode(28) still returns true. SetHostingMode(28, 1) still stores an integer, so the method still reports off. I leave the returned RegistryKey undisposed, as the current code does. Adding a using here could interact with however StandIn redirects the registry, and that is outside this change.

In the log test, the two reads after ClearLog become one read into a local, and both assertions run against it. Nothing runs between the two original reads, so the content is the same and no check gets weaker. The first read keeps its variable name log, so the Matches and Contains assertions that follow stay as they are. Every assertion in both regions keeps its expected value. The comment "The key is named by the version number" remains accurate and now describes the helper's behavior directly.

No production code changes, and no test names change, so test discovery and any filters by name still work. After the change all four log assertions and all hosting-mode assertions should still pass. The version-27 check in the theory still needs no setup, because nothing writes that key.

@@ -25,12 +25,28 @@
             StandIn.Reset();
         }
 
+        /// <summary>
+        /// Reads the whole log file as it stands on disk.
+        /// </summary>
+        private static string ReadLog()
+        {
+            return File.ReadAllText(Logger.GetLogFilePath());
+        }
+
+        /// <summary>
+        /// Writes HostingMode under the database manager's key, which is named by the version.
+        /// </summary>
+        private static void SetHostingMode(int version, object value)
+        {
+            Registry.LocalMachine.CreateSubKey(@"Software\Intuit\DbMgr\" + version).SetValue("HostingMode", value);
+        }
+
         [Fact]
         public void LogAppendsStampedLinesAndClearLogKeepsTheOldLog()
         {
             Logger.Log("first entry");
             Logger.Log("failed step", new IOException("disk gone"));
-            string log = File.ReadAllText(Logger.GetLogFilePath());
+            string log = ReadLog();
             // Each entry starts with eight digits, a dot, hh:mm:ss and "UTC", followed by a tab
             // and the text.
             Assert.Matches(@"\d{8}\.\d\d:\d\d:\d\d UTC\tfirst entry", log);
@@ -40,8 +56,9 @@
 
             // ClearLog replaces the entries with an initialization line.
             Logger.ClearLog();
-            Assert.DoesNotContain("first entry", File.ReadAllText(Logger.GetLogFilePath()));
-            Assert.Contains("Log file initialized at", File.ReadAllText(Logger.GetLogFilePath()));
+            string cleared = ReadLog();
+            Assert.DoesNotContain("first entry", cleared);
+            Assert.Contains("Log file initialized at", cleared);
         }
 
         [Theory]
@@ -53,7 +70,7 @@
         {
             // The key is named by the version number. "HostingService" and "hostingprocess" both
             // count as on, so the expected match ignores case. An empty value counts as off.
-            Registry.LocalMachine.CreateSubKey(@"Software\Intuit\DbMgr\28").SetValue("HostingMode", hostingMode);
+            SetHostingMode(28, hostingMode);
             Assert.Equal(hosting, conn.GetDBInHostingMode(28));
             // A version without a key counts as off.
             Assert.False(conn.GetDBInHostingMode(27));
@@ -63,7 +80,7 @@
         public void HostingModeOfAnotherTypeIsOff()
         {
             // A value that is not a string, here an integer, counts as off.
-            Registry.LocalMachine.CreateSubKey(@"Software\Intuit\DbMgr\28").SetValue("HostingMode", 1);
+            SetHostingMode(28, 1);
             Assert.False(conn.GetDBInHostingMode(28));
         }
 
